The eidolon picker decides whether the hero takes the first cell in two separate places: once when it sizes the list and again when it fills each cell. The two conditions are worded differently and must agree, or cells shift or run past the end. That rule should be stated once and followed by both, with the player seeing the same cells in the same order as today.

The picker shows the eidolons in list, and unless the assist target is the hero, one more cell at the front for the hero. GridItem expresses this as a nested branch on mAssistId with three calls to uIMultiEndlessList.Init, two of which are identical: a zero id and an id that is neither zero nor the hero's both pass list.Count + 1, and only the hero's own id passes list.Count. OnInitItem then answers the same question with a single comparison against the hero id and shifts the index by one when the hero is present.

The weakness is that these are two copies of one rule, written in different shapes. Someone who adjusts when the hero appears has to find both, and a mismatch means either a missing last eidolon or an index past the end of list. The zero test also adds nothing to the sizing, because zero already differs from any real hero id. So the whole rule is that the hero has a slot whenever mAssistId is not the hero's id, which is what OnInitItem says today.

I put that comparison in one small private method, HasHeroSlot, and let both places ask it. GridItem then needs a single Init call, and OnInitItem needs one branch for the hero cell and one for eidolons. Storing the answer in a field during GridItem would also work, but it adds state that has to be set before the first cell is filled, while the comparison is cheap and OnInitItem already makes it for every cell. Returning a slot count and subtracting it would be shorter, but a yes or no reads closer to the rule, and keeping the realIndex == 0 test means only cell 0 can ever become the hero.

Take a hero id of 1. With mAssistId 7 and two eidolons in list, the present lines ask for 3 cells, cell 0 is the hero and cell 2 shows list[1]; the new lines give the same. With mAssistId 1 and three eidolons, both give 3 cells and cell 0 shows list[0]. With mAssistId 0 and three eidolons, both give 4 cells, starting with the hero. The one input where they part is a hero id of 0 together with mAssistId 0: today that sizes for an extra cell but indexes without the shift, so the last cell overruns list, whereas one shared answer gives list.Count cells. Zero is probably never a real hero id, so I treat this as theoretical.

ArtifactAssistCtr passes its assistId to Create and sets a callback on the result, and neither step is affected; OnInitItem keeps its signature and still hands ChangeId to every item. A test should pin the cell count and the id given to the first and last cells for three targets: zero, the hero and an ordinary eidolon. An empty list is worth adding, where a non-hero target yields just the hero cell.

@@ -245,24 +245,9 @@
                     }
                 }
             }
-            // The cell count adds one for the hero slot whenever the id is not the hero's own, 0
-            // included. Example: 3 eidolons, assisting one of them, leaves 2 in the list and makes
-            // 3 cells.
-            if (mAssistId != 0)
-            {
-                if (mAssistId != HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-                {
-                    uIMultiEndlessList.Init(OnInitItem, list.Count + 1, mArtifactItem);
-                }
-                else 
-                {
-                    uIMultiEndlessList.Init(OnInitItem, list.Count, mArtifactItem); 
-                }
-            }
-            else
-            {
-                uIMultiEndlessList.Init(OnInitItem, list.Count + 1, mArtifactItem); 
-            }
+            // Example: 3 eidolons, assisting one of them, leaves 2 in the list and makes 3 cells.
+            int cellCount = HasHeroSlot() ? list.Count + 1 : list.Count;
+            uIMultiEndlessList.Init(OnInitItem, cellCount, mArtifactItem);
         }
 
         /// <summary>
@@ -272,22 +257,25 @@
         public void OnInitItem(GameObject itemObj, int realIndex)
         {
             ArtifactListItemController controllerObj = itemObj.GetControllerObj<ArtifactListItemController>();
-            if (mAssistId != HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                if (realIndex == 0)
-                {
-                    controllerObj.Init(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
-                }
-                else
-                {
-                    controllerObj.Init(list[realIndex - 1].GetEidolonID());
-                }
+            bool hasHeroSlot = HasHeroSlot();
+            if (hasHeroSlot && realIndex == 0)
+            {
+                controllerObj.Init(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
             }
             else
             {
-                controllerObj.Init(list[realIndex].GetEidolonID());
+                controllerObj.Init(list[hasHeroSlot ? realIndex - 1 : realIndex].GetEidolonID());
             }
             controllerObj.SetCallBack(ChangeId);
+        }
+
+        /// <summary>
+        /// True when cell 0 is the hero's, which is whenever mAssistId is not the hero's own id, 0
+        /// included. Both the cell count and the cell contents follow this answer.
+        /// </summary>
+        bool HasHeroSlot()
+        {
+            return mAssistId != HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
         }
 
         /// <summary>
